The paged account listing can only narrow results by search text. It returns partnership, storing center, sport book and sport book group accounts mixed together. A screen that lists only one kind of account would have to filter the page after it comes back, which leaves both the page sizes and the reported record count wrong.

The listing should accept an optional account type so that only accounts of that type are counted and paged. An unknown type should be rejected with an argument error. Existing callers that pass no type must keep getting exactly what they get today.

Today `GetRechargeAccounts` builds one Entity SQL predicate. It matches the account name with `like @SearchText`, also matches `RechargeAccountId = @SearchId` when the search text parses as an integer, and always excludes rows whose `Status` equals the deleted status. It counts that query into `RecordsFound`, checks the sort specification, then orders, skips and takes. Nothing in the predicate touches `AccountType`, although the class defines four type codes: "P", "C", "B" and "G". The per-type getters such as `GetSportBookAccounts` filter by type but have no paging, searching or counting. So there is no way to get a paged, counted list of one kind of account.

Filtering the returned page in the caller is not a real option. With a page size of 25 the page might hold 25 rows of mixed types, and only 3 of them may be storing centers. `RecordsFound` would still report the mixed total, so the pager would offer pages that come back nearly empty. The filter has to be part of the counted query itself.

I add an overload that takes a `string AccountType` just before the `out` parameter. The existing six-argument method delegates to it with null. Every current call, including the one that finds an account by its numeric id with an empty sort order, compiles against the same signature and produces the same query text and parameters. Changing the existing signature is not an option, because the interface and its callers rely on it. I also prefer the overload to an optional parameter: an optional parameter cannot come before an `out` parameter in a way that keeps the call sites unchanged.

Inside the new overload the three `ObjectParameter`s move into a list. The predicate becomes a string built the same way as before. When a type is given, the overload appends " and it.AccountType = @AccountType" and adds a matching parameter. The type goes in as a parameter rather than being spliced into the text. This fits how the search text is already handled, and it avoids a second pattern check like the one the sort columns need. I only add the parameter when there is a type, because an `ObjectParameter` built from a null value is not something I want to rely on. The unfiltered path then keeps exactly three parameters, as it has now.

An unknown type should not silently return an empty page, because that would look like "no accounts". A small private helper compares the value against the four constants, and anything else raises an `ArgumentException`. This check runs before any query is built. So, unlike the sort check, which runs after the count, a bad type costs no database round trip. The comparison is exact and case-sensitive, so "c" is rejected; the stored codes are upper case, as the constants show. An empty string is also rejected rather than being treated as "no filter". Only null means every type.

Here is an example. A call with page 0, size 25, sort "AccountName asc", search "42" and type "C" currently has no way to restrict the type. Under the new lines, the predicate becomes "( it.RechargeAccountId = @SearchId or it.AccountName like @SearchText ) and it.Status != @DeletedStatus and it.AccountType = @AccountType", with SearchId 42, SearchText "%42%" and AccountType "C". `RecordsFound` then counts only non-deleted storing center accounts whose id is 42 or whose name contains "42". The same call with type "X" throws `ArgumentException` before any query runs. The same call through the six-argument method sends the original predicate unchanged.

Nothing else in the class needs to change. The paging comments stay true, because ordering still comes before `Skip`. The sort validation and its position after the count are untouched. The deleted-status exclusion still applies in both forms.

A test should pin down three things. First, a typed listing counts and returns only accounts of that type, even when the search text matches accounts of other types. Second, the untyped call still returns the same results as before. Third, an unknown or lower-case type throws `ArgumentException`. It is also worth checking that a deleted account of the requested type stays out of both the count and the page.

@@ -28,6 +28,14 @@
         public const string RECHARGE_ACCOUNT_TYPE_SPORT_BOOK = "B";
         public const string RECHARGE_ACCOUNT_TYPE_SPORT_BOOK_GROUP = "G";
 
+        private static bool IsKnownAccountType(string accountType)
+        {
+            return accountType == RECHARGE_ACCOUNT_TYPE_PARTNERSHIP
+                || accountType == RECHARGE_ACCOUNT_TYPE_STORING_CENTER
+                || accountType == RECHARGE_ACCOUNT_TYPE_SPORT_BOOK
+                || accountType == RECHARGE_ACCOUNT_TYPE_SPORT_BOOK_GROUP;
+        }
+
 
         private readonly RechargeEntities _db;
 
@@ -230,17 +238,43 @@
         /// <returns>RechargeAccounts matching all parameters values</returns>
         public IEnumerable<RechargeAccount> GetRechargeAccounts(int PageIndex, int PageSize, string SortColumnName, string SortColumnOrder, string SearchText, out int RecordsFound)
         {
+            return GetRechargeAccounts(PageIndex, PageSize, SortColumnName, SortColumnOrder, SearchText, null, out RecordsFound);
+        }
+
+        /// <summary>
+        /// Get a page filtered by SearchText and, optionally, by account type
+        /// </summary>
+        /// <param name="AccountType">One of the RECHARGE_ACCOUNT_TYPE_* codes, or null for every type</param>
+        /// <returns>RechargeAccounts matching all parameters values</returns>
+        public IEnumerable<RechargeAccount> GetRechargeAccounts(int PageIndex, int PageSize, string SortColumnName, string SortColumnOrder, string SearchText, string AccountType, out int RecordsFound)
+        {
+            // Checked before any query runs; the comparison is exact, so lower-case codes are rejected.
+            if (AccountType != null && !IsKnownAccountType(AccountType))
+                throw new ArgumentException("Unknown account type.", "AccountType");
+
             int searchId;
             // A numeric search text also matches the account id exactly, so "42" finds account 42
             // as well as names containing "42". A non-numeric text leaves searchId at 0, and the
             // id branch is left out of the query.
             bool searchIdIsNumeric = Int32.TryParse(SearchText, out searchId);                        
 
+            var parameters = new List<ObjectParameter>
+            {
+                new ObjectParameter("SearchId", searchId),
+                new ObjectParameter("SearchText", "%" + SearchText + "%"),
+                new ObjectParameter("DeletedStatus", (byte)RecordsStatus.Deleted)
+            };
+            string predicate = (searchIdIsNumeric ? "( it.RechargeAccountId = @SearchId or " : "( ") + " it.AccountName like @SearchText ) and it.Status != @DeletedStatus";
+
+            // With a type, only accounts of that type are counted and paged.
+            if (AccountType != null)
+            {
+                predicate += " and it.AccountType = @AccountType";
+                parameters.Add(new ObjectParameter("AccountType", AccountType));
+            }
+
             System.Data.Entity.Core.Objects.ObjectQuery<RechargeAccount> list = this._db.RechargeAccounts
-                          .Where((searchIdIsNumeric ? "( it.RechargeAccountId = @SearchId or " : "( ") + " it.AccountName like @SearchText ) and it.Status != @DeletedStatus",
-                          new ObjectParameter("SearchId", searchId),
-                          new ObjectParameter("SearchText", "%" + SearchText + "%"),
-                          new ObjectParameter("DeletedStatus", (byte)RecordsStatus.Deleted));
+                          .Where(predicate, parameters.ToArray());
 
             RecordsFound = list.Count();
 
